On a steel shear result, Demand and Capacity can be rounded to different precisions even though they belong to the same check. Demand normally follows the current design unit, while Capacity looks only at the unit being converted to, so one can hold two decimals and the other a whole number. Assigning either one the value it already holds also skips rounding, which leaves the old precision in place after the unit has changed. Both should follow the rule Demand uses today, on every assignment, so that the pair stays comparable. StrengthNominal keeps its two decimals.

Demand and Capacity are the two numbers a reader puts side by side in a steel shear check, and each rounds itself in its own setter. The trouble is that the setters do not ask the same question. Demand starts from Globals.Default.CurrentDesignUnit and switches to ToCurrentDesignUnit only while that differs from TempCurrentDesignUnit. Capacity tests ToCurrentDesignUnit against 2 and never looks at the other two. The comment in the Capacity setter even admits that the two can round to different precisions when the globals disagree.

The case that goes wrong is the one where ToCurrentDesignUnit equals TempCurrentDesignUnit but CurrentDesignUnit is something else. Take current 2, to 1 and temp 1, and assign 48.756 to both properties. Demand sees no difference between to and temp, stays on unit 2 and stores 48.76. Capacity sees that to is not 2 and stores 49. With the shared rule, Capacity also ends up on unit 2 and stores 48.76. The mirror case, current 1 with to 2 and temp 2, gives Demand 49 and Capacity 48.76 today, and 49 for both afterwards.

At that size the gap looks cosmetic, but it is not for small numbers. Under the same current 2, to 1, temp 1, a demand of 1.2 stays 1.2 while a capacity of 1.4 becomes 1. Anyone dividing the stored values gets 1.2, a failing ratio, where 1.2 over 1.4 is about 0.857 and passes. DCR is a plain auto-property here, so the ratio is worked out elsewhere; whether that happens from the rounded values or from the raw ones still has to be checked, but a report that prints all three would look inconsistent either way.

There is a second, quieter flaw in both setters: the guard that compares the incoming value with the stored one. What is stored is already rounded, so the guard really asks whether the caller is handing back the rounded number. If Demand holds 48.76 from a time when the unit was 2, and the unit then becomes 1, assigning 48.76 again does nothing and the value stays at 48.76. Any slightly different input would be rounded to a whole number. So the precision depends on what the property held before, which is not something a setter that promises rounding by unit should do.

Which rule should win is the main decision. I could make Demand follow Capacity and look only at ToCurrentDesignUnit, which would be shorter. But Demand's rule separates two states, one where a conversion is probably under way and one where it is not, and it gives the same answer as Capacity's in the first. While to differs from temp, both setters use ToCurrentDesignUnit today, so nothing moves there. Only in the settled state do they part, and there the current design unit is the natural thing to round by. Taking Demand's rule therefore leaves ordinary Demand assignments alone and changes Capacity only where it ignores the current unit.

Simply copying the unit selection into the Capacity setter would fix today's mismatch, but it would leave two copies free to drift apart again, which is probably how this came about. I prefer one private static method that picks the number of decimals from the globals, and a second small one that rounds with it. Each setter then becomes a single assignment. Both helpers are private and static, so the public surface of the class does not grow and nothing new looks like data belonging to the result.

I keep the unit in a var, as the Demand setter does, because the type of the globals is declared elsewhere and I have no need to commit to it. The comparison with 2 stays as it is. Math.Round with two arguments is what both setters call already, with 2 or 0 decimals, so halfway values keep their present behaviour. I am not touching the midpoint rule; that would alter results nobody asked to alter.

Dropping the guard is safe because there is no change notification behind it: all it protects is an assignment to a private field. When the unit has not changed, rounding an already rounded value again gives the same number, so a repeated assignment has no visible effect. The only other trace is that assigning negative zero over a stored zero now keeps the sign, and the two still compare equal.

One limit remains. Rounding happens at assignment, so if the globals change between setting Demand and setting Capacity, the two can still differ until both are assigned again. Rounding on read would close that gap, but it would make stored results shift whenever a global changes, which is a much larger change in behaviour. I leave it at assignment and say so in the header comment.

As for callers, ShearDTO creates the object with the parameterless constructor, compares a ratio with Steel.DCR and sets Steel.IsReported. None of that passes through the two setters. The StrengthNominal remark defines that property by having no equality guard, a contrast that loses its point once no setter has one, so I reword it to say that it ignores the design unit. Its code stays.

Tests should set the three globals explicitly and restore them afterwards. I want both properties checked with 48.756 for current 2, to 1, temp 1, expecting 48.76 twice; for current 1, to 2, temp 2, expecting 49 twice; and for current 1, to 2, temp 1, expecting 48.76 twice, which pins the conversion branch. One more should store 48.76 under unit 2, move to unit 1, assign 48.76 again and expect 49. Finally, 12.345678 assigned to StrengthNominal should give 12.35 under either unit.

@@ -1,7 +1,8 @@
 /*
  * Stores the inputs and results of one steel shear check. StrengthNominal always keeps two
- * decimals. Demand and Capacity round to two decimals or to whole numbers, depending on a unit
- * code read from Globals.Default when they are assigned.
+ * decimals. Demand and Capacity share one rule and round to two decimals or to whole numbers,
+ * depending on the design unit that Globals.Default gives at the moment each is assigned. A later
+ * change of unit does not touch a stored value until it is assigned again.
  */
 using DALRONO.TORMEREX.Shared;
 using System;
@@ -15,7 +16,7 @@
         private double demand;
         private double capacity;
         /// <summary>
-        /// Rounded on every set, with no equality guard or unit check, e.g. 12.345678 becomes
+        /// Rounded to two decimals on every set, whatever the design unit, e.g. 12.345678 becomes
         /// 12.35.
         /// </summary>
         public double StrengthNominal
@@ -31,26 +32,7 @@
             get => demand;
             set
             {
-                if (value != demand)
-                {
-                    // Demand normally follows CurrentDesignUnit, but while ToCurrentDesignUnit
-                    // differs from TempCurrentDesignUnit it follows ToCurrentDesignUnit. Example:
-                    // current 1, to 2 and temp 1 give unit 2, so 48.756 is stored as 48.76; when
-                    // to equals temp, the unit stays 1 and the value becomes 49.
-                    var thisUnit = Globals.Default.CurrentDesignUnit;
-                    if (Globals.Default.ToCurrentDesignUnit != Globals.Default.TempCurrentDesignUnit)
-                    {
-                        thisUnit = Globals.Default.ToCurrentDesignUnit;
-                    }
-                    if (thisUnit == 2)
-                    {
-                        demand = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        demand = Math.Round(value, 0);
-                    }
-                }
+                demand = RoundForDesignUnit(value);
             }
         }
         public double RCSA { get; set; }
@@ -59,19 +41,7 @@
             get => capacity;
             set
             {
-                if (value != capacity)
-                {
-                    // Capacity checks only ToCurrentDesignUnit, so Demand and Capacity can round
-                    // to different precisions when the globals disagree.
-                    if (Globals.Default.ToCurrentDesignUnit == 2)
-                    {
-                        capacity = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        capacity = Math.Round(value, 0);
-                    }
-                }
+                capacity = RoundForDesignUnit(value);
             }
         }
         public double DCR { get; set; }
@@ -97,5 +67,31 @@
         /// Has no initializer and stays null until assigned.
         /// </summary>
         public List<double> DCRList { get; set; }
+
+        /// <summary>
+        /// Rounds a demand or capacity to the precision of the design unit in force. It runs on
+        /// every set, so assigning a stored value again after a unit change rounds it anew.
+        /// </summary>
+        private static double RoundForDesignUnit(double value)
+        {
+            return Math.Round(value, GetDesignUnitDecimals());
+        }
+
+        /// <summary>
+        /// Two decimals for unit 2, none for any other unit.
+        /// </summary>
+        private static int GetDesignUnitDecimals()
+        {
+            // The unit is normally CurrentDesignUnit, but while ToCurrentDesignUnit differs from
+            // TempCurrentDesignUnit it is ToCurrentDesignUnit. Example: current 1, to 2 and temp 1
+            // give unit 2, so 48.756 is stored as 48.76; when to equals temp, the unit stays 1 and
+            // the value becomes 49.
+            var thisUnit = Globals.Default.CurrentDesignUnit;
+            if (Globals.Default.ToCurrentDesignUnit != Globals.Default.TempCurrentDesignUnit)
+            {
+                thisUnit = Globals.Default.ToCurrentDesignUnit;
+            }
+            return thisUnit == 2 ? 2 : 0;
+        }
     }
 }
